A boss bullet can leave play more than once per use. The player-contact route never checks whether the bullet is already dead, so a second contact in the same physics step raises the boss timer again and hands the bullet back to the pool a second time. Calling Clear from outside never marks the bullet dead, so the off-screen route can release it once more. The erratic homing mover also keeps steering and accelerating a dead bullet. Each use of a bullet should end exactly once, whichever route gets there first.

A boss bullet can leave play by three routes. The first is onHit when HP drops to zero, which then calls Clear. The second is the "Player" branch of OnTriggerEnter2D. The third is OnBecameInvisible. Each route does the same work: remove the bullet from the bullet manager's list, destroy the mover components, and call ReturnToPool. The routes do not guard that work the same way, and that is where a bullet can be released twice.

The "Player" branch never reads Die. It raises the boss timer, calls DeleteFromList, sets Die, destroys the movers and returns the bullet to the pool every time a collider tagged "Player" enters it. Unity can queue several trigger callbacks for one object in a single physics step. So if the player probably has more than one such collider, or a contact is queued after the bullet has already been shot down, the bullet is handled twice. The boss timer goes up twice for one hit, and ReturnToPool runs twice on the same object. For a pool, that most likely means the same instance sits in it twice and is later handed out to two shots at once.

Clear has the same gap. It is public, and it removes the bullet from the list and returns it to the pool without setting Die. Only onHit sets Die before calling it. A caller that clears a live bullet leaves Die false. If returning to the pool probably deactivates the object or its renderer, OnBecameInvisible still sees a live bullet and releases it a second time.

I want one release step that every route goes through and that runs at most once per use. Clear is the natural place for it, since it already does the whole job and other code may depend on its name. I will add a private flag that records whether the bullet has been released. Clear returns at once if the flag is set. Otherwise it sets the flag, sets Die, and does the existing work in the existing order: list removal, mover destruction, return to pool. init clears the flag next to Die = false, so a pooled bullet can be released again on its next use.

I considered guarding Clear with Die alone, but that breaks onHit. onHit deliberately sets Die before it shows the death effect and calls Clear, so that the multi-hit loop and OnBecameInvisible already treat the bullet as dead. A Die guard in Clear would therefore return early on the normal kill path and the bullet would never reach the pool. Moving Die = true to after the effect call would change that ordering, and I do not know what setExplodedSprite does to the object, so I keep onHit's order. A separate release flag lets Die keep meaning "dead" while the flag means "already handed back". onHit itself only changes in its comment, which now has to say that Clear releases the bullet once.

With that in place the "Player" branch returns early when Die is true, before it touches the boss timer. Otherwise it raises the timer and calls Clear instead of repeating the release steps by hand. The timer therefore goes up once per bullet, not once per contact. OnBecameInvisible keeps its Die == false check, because only a live bullet should leave play by going off-screen. Its body becomes a single Clear call, and the guard inside Clear covers whatever slips past.

The erratic mover is the third part. BossBullet_MoveStraight already skips movement when _bossBullet.Die is true. BossBullet_CrazyGuide does not. Its Update moves the bullet and adds 0.01 to acc on every frame, and its coroutines keep choosing new legs. DestroyMovingStyle uses Destroy, which only takes effect at the end of the frame. So between release and destruction, a dead bullet that is still active can probably move once more and add to acc. I will make its Update return when the bullet is dead and stop its coroutines, so both movers behave the same way. I will not add a null check on _bossBullet, because Start already relies on setBullet having been called.

Here is the double-contact case. A bullet with HP 1 meets two "Player" triggers in one step. Today the first callback raises the timer, removes the bullet from the list, sets Die and returns it to the pool. The second callback raises the timer again, calls Remove on a list that no longer holds the bullet, which is harmless, and returns it to the pool again. After the change, the first callback raises the timer and calls Clear, which sets the flag and Die. The second callback sees Die is true and returns. That is one timer increase and one return to the pool.

Here is the external-clear case. Some code calls Clear on a live bullet whose Die is false. Today Die stays false, the bullet goes back to the pool, and if that hides the renderer, OnBecameInvisible runs the whole release again. After the change, Clear sets Die and the flag, so OnBecameInvisible skips the release, and even a direct second Clear call does nothing.

The kill path keeps its behaviour. Say a bullet has HP 30, and a player bullet with m_MultipleHitCount 3 deals 20 per hit. The first hit leaves HP 10 and updates the health bar. The second hit brings HP to -10, so onHit sets Die, shows the effect and calls Clear, which releases the bullet. The loop condition !Die then ends the loop, so the third hit never happens, as before. A player bullet that arrives later in the same step finds Die set, and onHit returns.

Edge cases are few. init must clear the flag, or a reused bullet could never leave play again. Because init already resets Die, putting the flag reset next to it keeps the reuse contract in one place. The bullet manager calls init before it sets HP and direction, so the new state is clean before any route can fire. The order of list removal, mover destruction and return to the pool does not change, and neither does the effect call in onHit.

A test should fire two "Player" contacts at one bullet in the same step and check that the boss timer rose by one and the pool received the bullet once. It should call Clear on a live bullet, then trigger OnBecameInvisible, and check for a single return. It should kill a bullet through the multi-hit loop and check that no hit runs after the killing one. It should reuse a bullet through init and check that it can be released again. Finally, it should check that a dead bullet with the erratic mover no longer changes position or acc.

@@ -30,6 +30,8 @@
     public bool m_Critical_Mode = false;
     public UnityEngine.UI.Image img_healthBar;
     public bool Die;
+    // Set by Clear and reset by init, so one use of the bullet is released at most once.
+    private bool m_Released = false;
     public Vector3 Ori_Scale;
 
     // Used in Speed Mode
@@ -88,8 +90,8 @@
 
         if (HP <= 0)
         {
-            // Set before Clear so the multi-hit loop and OnBecameInvisible see the bullet as
-            // already released.
+            // Set before the effect and Clear so the multi-hit loop and OnBecameInvisible see the
+            // bullet as already dead; Clear itself still releases it only once.
             Die = true;
 
             // First, show the bullet's DieEffect
@@ -103,8 +105,24 @@
             UpdateHealthBarUi();
         }
     }
+    /// <summary>
+    /// The single way a bullet leaves play: it marks the bullet dead, removes it from the bullet
+    /// manager's list, destroys its movers and returns it to the pool. Later calls do nothing
+    /// until init, so the same bullet never goes back to the pool twice.
+    /// </summary>
     public void Clear()
     {
+        if (m_Released)
+        {
+            return;
+        }
+
+        m_Released = true;
+
+        // Marked dead here too, so a caller that clears a live bullet still stops its movers
+        // and keeps OnBecameInvisible from releasing it again.
+        Die = true;
+
         // Delete from list
         DeleteFromList();
 
@@ -135,21 +153,19 @@
         }
         else if (collision.tag == "Player") // Boss Bullet hits the player
         {
+            // A bullet that is already dead has left play and must neither hit the player again
+            // nor go back to the pool a second time.
+            if (Die)
+            {
+                return;
+            }
+
             // Increase boss timer
             GameManager.instance.stageManager.Increase_boss_timer_ByAttack();
 
-            // Delete from ManageList
-            DeleteFromList();
-
-            // Marking the bullet dead stops BossBullet_MoveStraight and keeps OnBecameInvisible
-            // from releasing it a second time.
-            Die = true;
-
-            // delete moving style
-            DestroyMovingStyle();
-
-            // Return to Pool
-            ReturnToPool();
+            // Marks the bullet dead, which stops its movers and keeps OnBecameInvisible from
+            // releasing it a second time, then returns it to the pool.
+            Clear();
         }
     }
 
@@ -166,6 +182,8 @@
     {
         speed = ori_speed;
         Die = false;
+        // A reused bullet may be released again
+        m_Released = false;
     
         acc = 1;
 
@@ -182,17 +200,11 @@
 
     private void OnBecameInvisible()
     {
-         if(Die == false)
-        {
-            // Delete from Manage List
-            DeleteFromList();
-            Die = true;
-
-            DestroyMovingStyle();
-
-            // Return to Pool
-            ReturnToPool();
-           
+        // Only a live bullet leaves play by going off-screen; Clear ignores a bullet that has
+        // already been released.
+        if (Die == false)
+        {
+            Clear();
         }
     }
 }
@@ -251,7 +263,13 @@
     }
     void Update()
     {
-       
+        // Like BossBullet_MoveStraight, a dead bullet neither moves nor gathers acceleration
+        // while this mover waits for its destruction at the end of the frame.
+        if (_bossBullet.Die)
+        {
+            StopAllCoroutines();
+            return;
+        }
 
         Vector3 position = new Vector3(
             transform.position.x + (_bossBullet.speed + _bossBullet.acc) * m_move_dir.x * Time.deltaTime,
